The method that fills a boss card row in the handbook states several of its rules twice. Current and next attribute text carry the same formatting arguments separately, the card config is looked up a second time for its fragment id, the bag is counted twice for one row, and the frame choice has a branch that repeats the fallback. Anyone changing one copy can easily miss the other. Tidy this up so each rule is stated once. The row must look and behave exactly as it does today, and UpdateView must keep its signature.

UpdateView does simple work, but it says too many things more than once. The cost is less in running time than in maintenance: a row has a current side and a next side that are meant to match, and the present lines keep them matching only because two long calls happen to carry identical arguments. The same habit shows in the config lookup, the bag count, the frame choice and the label height, so I treat it as one cleanup with one purpose.

The attribute text is the clearest case. Both curAttr and nextAttr call GetAttrProStr with vo.att, a two-space separator and the same pair of colour formats, and only the level differs. If someone recolours the current side and forgets the next side, the two columns drift apart without any error. I want a small private method that takes the level and holds the separator and colours. With myLv at 3, the current text is asked for level 3 and the next text for level 4, both before and after, with the same other arguments.

That method needs the card, and here the local vo gets in the way. Today a local named vo hides the field of the same name and is then copied into it. Assigning the field directly gives the same value at the same moment, before anything else in the method reads it, and it lets the helper read the card without a parameter. I could pass the card in instead, but that would keep the shadowing, which is itself an easy way to misread the method. The click handlers still act on the card shown most recently, because the field is still set on each call.

The second lookup is plain repetition. Further down, bossVo is fetched with the same type and the same bossId as vo, only to read its fragment. The config lookup probably returns the same entry both times, so reading vo.fragment is equivalent. I keep needGoodsId as a uint variable, so the argument passed to getGoodsCountInBag keeps its type.

The bag is counted once for the text and again for the button choice. I want one bagNum for both, so the number shown and the decision visibly rest on the same count. I declare it with var, since the surrounding expressions only add it to ownNum and compare it with zero, and I do not need to commit to a particular integer type. Nothing between the two present calls should change the bag, as only a label's text is assigned there.

For the buttons, the two branches set isMeet, btn and btn_up to exactly opposite values. Setting isMeet from bagNum > 0 and deriving both visibilities from it says this directly. Take 3 recorded, 2 in the bag and a need of 10: the present lines show "5/10", set isMeet to true, hide btn and show btn_up, and the new lines do the same. With 3 recorded and none in the bag, both give "3/10", isMeet false, btn shown and btn_up hidden.

It is tempting to compare against needNum while I am here, because one fragment in the bag is enough to offer the upgrade even at "1/10". I leave that alone. It would change what players see, the existing comment describes it as the current rule, and a cleanup is the wrong place to alter it. I also keep the isMeet assignment inside the branch for rows below the maximum level, so the moments at which it is written do not shift.

The frame choice tests for colour 2, then colour 5, then falls back, and the colour 2 result is the same string as the fallback. A single conditional on colour 5 covers it: colour 5 gives "frame_item_O1", while 2 and, say, 3 both give "frame_item_B1", as they do now. The empty starting value of spriteName is never used, since every path overwrites it, so the variable can go as well. The comment there mentions 2 only because of the redundant branch, so it should be shortened.

The height of the current-level widgets is the same conditional written in two vectors. One local float makes it plain that attribute and label move together: 91 at maximum level and 106.8 otherwise, with the x values 188 and 110 untouched. I stop short of a layout helper, because two assignments do not justify one.

The parent view adds this component to each row and calls UpdateView with a boss id and the handbook list, so that signature stays and no caller has to follow. A test should pin down the count text and button visibility with zero, one and several fragments in the bag, the frame for colours 2, 3 and 5, and both heights either side of the maximum level. It should also fill one row with two different cards in turn and confirm that the second card's attributes appear on both sides, since the helper now depends on the field being set first.

@@ -129,31 +129,30 @@
             }
         }
   
+        // Attribute text of the card in vo at the given level. The current and next columns both
+        // use it, so their separator and colors always match.
+        private string GetAttrText(uint lv)
+        {
+            return Singleton<BossBookMode>.Instance.GetAttrProStr(vo.att, lv, "  ", "[5e4641]{0}[-]", "[FFFFFF]{0}[-]");
+        }
+
         public void UpdateView(uint bossId, List<PBossHandbook> info)
         {
             Init();
-            // The local vo hides the field and is copied into it, so the click handlers act on the
-            // card shown most recently.
-            SysBossCard vo = BaseDataMgr.instance.GetDataById<SysBossCard>(bossId);
-            this.vo = vo;
+            // The card is kept in the field, so GetAttrText and the click handlers act on the card
+            // shown most recently.
+            vo = BaseDataMgr.instance.GetDataById<SysBossCard>(bossId);
             int maxLv = Singleton<BossBookMode>.Instance.GetMaxLevel(vo);
             name.text = ColorUtils.GetEquipColor((int)vo.color, vo.name);
             uint myLv = Singleton<BossBookMode>.Instance.GetBookLvlById(bossId);
-            string spriteName = string.Empty;
-            // Color 5 gets its own frame; every other color, including 2, uses frame_item_B1.
-            if(vo.color == 2)
-                spriteName = "frame_item_B1";
-            else if(vo.color == 5)
-                spriteName = "frame_item_O1";
-            else
-                spriteName = "frame_item_B1";
-            effect_background.spriteName = spriteName;
+            // Color 5 gets its own frame; every other color uses frame_item_B1.
+            effect_background.spriteName = vo.color == 5 ? "frame_item_O1" : "frame_item_B1";
             curLv.text = myLv.ToString();
             // At or above the max level from GetMaxLevel, the row hides next-level text, the count
             // and both buttons, and shows the max-level tip.
             bool isModLv = myLv >= maxLv;
             NGUITools.SetActive(maxLvTip, isModLv);
-            curAttr.text = Singleton<BossBookMode>.Instance.GetAttrProStr(vo.att, myLv, "  ", "[5e4641]{0}[-]", "[FFFFFF]{0}[-]");
+            curAttr.text = GetAttrText(myLv);
             itemCountGo.SetActive(!isModLv);
             NGUITools.SetActive(hhhd, Singleton<BossBookMode>.Instance.IsFullToUp(bossId));
             
@@ -162,12 +161,13 @@
             nextLvLabelGo.SetActive(!isModLv);
             // Both current-level widgets move from y 106.8 to y 91 when the next-level rows are
             // hidden.
-            curAttrGo.transform.localPosition = new Vector3(188, isModLv ? 91 : 106.8f, 0);
-            curLvLabelGo.transform.localPosition = new Vector3(110, isModLv ? 91 : 106.8f, 0);
+            float curLvY = isModLv ? 91 : 106.8f;
+            curAttrGo.transform.localPosition = new Vector3(188, curLvY, 0);
+            curLvLabelGo.transform.localPosition = new Vector3(110, curLvY, 0);
             if (!isModLv)
             {
                 nextLv.text = (myLv + 1).ToString();
-                nextAttr.text = Singleton<BossBookMode>.Instance.GetAttrProStr(vo.att, myLv + 1, "  ", "[5e4641]{0}[-]", "[FFFFFF]{0}[-]");
+                nextAttr.text = GetAttrText(myLv + 1);
 
                 int ownNum = 0;
                 // Every entry is scanned; with duplicate ids the last one wins, and a boss with no
@@ -183,27 +183,18 @@
                 // The requirement is indexed by current level, so going from level 0 to 1 reads
                 // number[0]; number must have an entry at index myLv.
                 uint needNum = vo.number[myLv];
-                SysBossCard bossVo = BaseDataMgr.instance.GetDataById<SysBossCard>(bossId);
-                uint needGoodsId = bossVo.fragment;
+                uint needGoodsId = vo.fragment;
+                var bagNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoodsId);
                 // Shown owned = handbook num + fragments in bag; e.g. 3 recorded plus 2 in bag
                 // with need 10 shows "5/10".
-                itemCount.text = string.Format("{0}/{1}", ownNum +
-                    Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoodsId), needNum);
+                itemCount.text = string.Format("{0}/{1}", ownNum + bagNum, needNum);
 
                 // The button choice depends only on having at least one fragment in the bag, not
-                // on reaching needNum, so "1/10" still shows the upgrade button.
-                if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoodsId) > 0)
-                {
-                    isMeet = true;
-                    btn.SetActive(false);
-                    btn_up.SetActive(true);
-                }
-                else
-                {
-                    isMeet = false;
-                    btn.SetActive(true);
-                    btn_up.SetActive(false);
-                }
+                // on reaching needNum, so "1/10" with that one in the bag still shows the upgrade
+                // button. Exactly one of the two buttons is visible.
+                isMeet = bagNum > 0;
+                btn.SetActive(!isMeet);
+                btn_up.SetActive(isMeet);
             }
             else
             {
